When instances of a part share a spot weld position, the import drops their spot welds and posts a warning. Both can happen before the remaining occurrences of that part have been checked. If a later occurrence does not match, the part is not instanced, yet its welds are already gone and the warning is misleading. A differing spot weld count can also be missed this way. Spot welds should be dropped only for parts that really are instanced, and the identical warning should appear at most once per import, not once for every affected part.

HasValidHardPointVertexData does two jobs in one pass. It decides whether the occurrences of a part are alike enough to be instances, and it also removes spot welds and posts Resources.WeldedInstancesWarning when two occurrences share a weld position. Both jobs sit inside the same loop over partInstanceOccurences, so the removal can happen while later occurrences are still unchecked. That is the cause of the problem: an irreversible side effect runs before the verdict it depends on is known.

Take a part with three occurrences, each with one standard body holding one spot weld. The first two welds have equal HardPoint values, and the third occurrence has two pinned points where the others have one. Today the second iteration finds the match, removes the spot welds from all three occurrences and posts the warning. The third iteration then compares one pinned point with two and returns false. Validate sets areValidInstances to false, so the part is not instanced, but its welds are lost. With the new order the count check returns false first, the removal never runs, all three welds survive and no warning is posted for that part.

The second example is subtler. Keep the same first two occurrences, but give the third one two spot welds and the same number of pinned and datum points as the others. Today the removal during the second iteration empties every SpotWelds list, so the third iteration compares 0 with 0 and passes. The group is accepted although the original counts were 1 and 2. Under the new lines the comparison sees 1 and 2, returns false, and the group is rejected with its welds intact. This is a visible change in which parts get instanced, but it is what the existing rule about matching amounts already asks for.

Both outcomes also depend on list order at present. If the odd occurrence stands first or second in the list, the mismatch is found before any weld is touched, and the part is rejected cleanly. The same three occurrences should not give different results because the assembly lists them in another order, and separating the check from the removal takes that dependence away.

The warning itself has a smaller problem. It is posted inside the per-part work, with a fixed resource string and no arguments. Two different parts whose occurrences share welds therefore produce two identical messages, and nothing in them tells the user which part each one concerns. Repeating the message adds no information, so one message per call to Validate is enough. The wording stays as it is, because it comes from Resources and I have no need for a new string.

The comment at the end of the loop says that later iterations can match again and post the warning again. Within one group that does not hold, because after the removal the later occurrences contribute no welds to spotWeldsInOtherComponent, so there is nothing left to match. The repetition comes from several parts, not from several iterations. The comment should go together with the code it describes, so that it does not mislead the next reader.

My solution is to let HasValidHardPointVertexData only compare counts, and to move the position matching and the removal into a separate method, RemoveMatchingSpotWelds. It returns whether it removed anything. Validate calls it only while areValidInstances is still true, after both checks have covered the whole group. The short-circuit therefore now protects the removal directly, and the comment beside it has to say so.

I considered keeping one method and running two loops in it, one for the counts and one for the welds. That would fix the order, but a method whose name reads like a question would still change its input, and it would still need a way to report the removal to Validate. I also considered saving the welds and restoring them on rejection, but that is more state to handle than simply not removing them early.

The matching rule itself stays the same. The new method still collects the welds of every visited occurrence in spotWeldsInFirstComponent and checks the next occurrence against all of them through ListsHaveAMatchingSpotWeld. The first occurrence meets an empty list, so it can never match itself, and two equal welds inside a single occurrence still do not count. For the other side I gather the welds with SelectMany over StandardBodyChildren, which gives a fresh list on each iteration and makes the Clear call unnecessary. Once a match is found the method removes the welds and returns true, since there is nothing left to compare.

With the posting moved into Validate, the static _plugin field has no purpose left. Validate receives the plugin as a parameter and can use it directly, so I drop the field along with its comment about state shared across calls. A local flag, spotWeldsRemoved, records whether any part lost its welds, and the warning is posted after all parts have been processed. One consequence is that the message now comes after the instance flags are assigned instead of in the middle of the work. I do not expect anything to depend on that timing, though it is probably worth a quick look at how the plugin presents its messages.

A group that matches in every count and shares a weld position behaves as before: its welds are removed, it is instanced, and the user is warned. A group with no shared position keeps its welds and is instanced without a warning. A part with a single occurrence never reaches either step, because areValidInstances stays false for it.

Tests should pin down the two three-occurrence cases above, checking both the SpotWelds lists and IsValidInstance, and repeat them with the odd occurrence moved to the front to show that order no longer matters. Another test should use two affected parts and expect exactly one warning. A last one should combine an affected part with a rejected part, and expect one warning, with the welds removed only from the affected part.

@@ -13,20 +13,15 @@
     internal static class InstanceValidator
     {
         /// <summary>
-        /// This is static state shared across calls. Validate overwrites it each time, and
-        /// HasValidHardPointVertexData reads it to post warnings.
-        /// </summary>
-        private static PmPlugin _plugin;
-
-        /// <summary>
         /// Validates whether or not each occurrence of a part should be represented as an occurrence, master, or an instance.
+        /// Posts at most one warning per call if spot welds had to be removed from instanced parts.
         /// </summary>
         /// <param name="processor"> An <see cref="AssemblyProcessor"/> to pull user-defined preferences from.</param>
         /// <param name="rootAssembly">The <see cref="TransferAssemblyComponent"/> at the parent of the assembly tree. </param>
         /// <param name="plugin">The OblaLio plugin for displaying warnings. </param>
         public static void Validate(AssemblyProcessor processor, TransferAssemblyComponent rootAssembly, PmPlugin plugin)
         {
-            _plugin = plugin;
+            bool spotWeldsRemoved = false;
             List<TransferPartComponent> flattenedPartComponents = TransferAssemblyComponent
                 .GetAllPartComponents(rootAssembly).OfType<TransferPartComponent>().ToList();
 
@@ -64,12 +59,16 @@
                             areValidInstances = false;
                         }
 
-                        // The short-circuit matters here. The spot weld check can clear SpotWelds
-                        // on every occurrence, so it runs only when the structural match already
-                        // passed.
                         if (areValidInstances && !HasValidHardPointVertexData(partInstanceOccurrences))
                         {
                             areValidInstances = false;
+                        }
+
+                        // The short-circuit matters here. Spot welds are removed only when the whole
+                        // group has passed every check, so a rejected group keeps its spot welds.
+                        if (areValidInstances && RemoveMatchingSpotWelds(partInstanceOccurrences))
+                        {
+                            spotWeldsRemoved = true;
                         }
                     }
 
@@ -89,6 +88,13 @@
                             occurrence.Instances = partInstanceOccurrences;
                         }
                     }
+                }
+
+                // The warning text is the same for every part, so it is posted once, however many
+                // parts are affected.
+                if (spotWeldsRemoved)
+                {
+                    plugin.PostWarningMessage(Resources.WeldedInstancesWarning);
                 }
             }
             else
@@ -153,18 +159,14 @@
         }
 
         /// <summary>
-        /// Determines if any hard points that may be present have consistent hard point vertex input and position in all part components.
-        /// If spot weld positions match between occurrences, the spot welds are removed from all occurrences.
+        /// Determines if the bodies of all part components have the same number of spot welds, pinned points and datum points.
+        /// Only the amounts are compared, not the positions, and no occurrence is modified.
         /// </summary>
         /// <param name="partInstanceOccurences">A list of instances of transfer part components.</param>
-        /// <returns>A boolean that determines whether hard points vertices and positions match.</returns>
+        /// <returns>A boolean that determines whether the amounts match in all occurrences.</returns>
         private static bool HasValidHardPointVertexData(List<TransferPartComponent> partInstanceOccurences)
         {
-            // Spot welds from each processed occurrence build up in the first list. Each later
-            // occurrence is checked against all of them, not only against the first occurrence.
             TransferPartComponent first = partInstanceOccurences.First();
-            List<TransferObjects.TransferSpotWeld> spotWeldsInFirstComponent = new List<TransferObjects.TransferSpotWeld>();
-            List<TransferObjects.TransferSpotWeld> spotWeldsInOtherComponent = new List<TransferObjects.TransferSpotWeld>();
 
             foreach (TransferPartComponent comparison in partInstanceOccurences)
             {
@@ -187,6 +189,7 @@
                     TransferStandardBodyComponent childOfComparison = bodyChildrenOfComparison[i];
 
                     // If we have components with spot welds or points, then we require that they have matching amounts.
+                    // This has to run before any spot welds are removed, or differing amounts would go unnoticed.
                     if (childOfFirst.SpotWelds.Count != childOfComparison.SpotWelds.Count)
                     {
                         return false;
@@ -201,11 +204,29 @@
                     {
                         return false;
                     }
-
-                    // TransferSpotWeld objects contain a HardPoint property
-                    // that has an XYZ position as well as a master vertex.
-                    spotWeldsInOtherComponent.AddRange(childOfComparison.SpotWelds);
-                }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the spot welds from all occurrences if spot weld positions match between any of them.
+        /// </summary>
+        /// <param name="partInstanceOccurences">A list of transfer part components that passed all instance checks.</param>
+        /// <returns>A boolean that determines whether the spot welds were removed.</returns>
+        private static bool RemoveMatchingSpotWelds(List<TransferPartComponent> partInstanceOccurences)
+        {
+            // Spot welds from each processed occurrence build up in the first list. Each later
+            // occurrence is checked against all of them, not only against the first occurrence.
+            List<TransferObjects.TransferSpotWeld> spotWeldsInFirstComponent = new List<TransferObjects.TransferSpotWeld>();
+
+            foreach (TransferPartComponent comparison in partInstanceOccurences)
+            {
+                // TransferSpotWeld objects contain a HardPoint property
+                // that has an XYZ position as well as a master vertex.
+                List<TransferObjects.TransferSpotWeld> spotWeldsInOtherComponent = comparison.StandardBodyChildren
+                    .SelectMany(child => child.SpotWelds).ToList();
 
                 // If we've previously visited components with possibly matching spot welds, then we need to check them,
                 // and if they do match, disable any weld matching functionality.
@@ -219,18 +240,14 @@
                         }
                     }
 
-                    _plugin.PostWarningMessage(Resources.WeldedInstancesWarning);
-                }
-
-                // Complete our verification of instance matching by collecting a list of spot weld points in this instance,
-                // and comparing with other occurrences.
+                    return true;
+                }
+
+                // Collect the spot welds of this occurrence, so that later occurrences are compared with them.
                 spotWeldsInFirstComponent.AddRange(spotWeldsInOtherComponent);
-                // The lists already built up keep the welds gathered before the stripping, so
-                // later iterations can match again and post the warning again.
-                spotWeldsInOtherComponent.Clear();
-            }
-
-            return true;
+            }
+
+            return false;
         }
 
         /// <summary>
